Every Google Analytics connector is held to the same fixed pace of 10 calls per period of 1000, whatever quota its own Google project has. A project with a smaller quota cannot be slowed down, and one with a larger quota cannot be used fully. Let each connector carry its own call limit and period. The pair should survive save, load and clone, and appear in the generated documentation when it is not the standard one. Non-positive values should be refused. Connectors that choose nothing must keep today's pace, saved XML and documentation.

The pace of a connector is decided in one spot today. Throttle is a get-only Lazy whose factory builds a ThrottleTimeSpan from the constants RateLimit and RateLimitingPeriod, which are 10 and 1000. Nothing on an instance takes part in that, so two connectors with different client credentials run under exactly the same numbers. Yet the credentials are a per-connector setting, as the client-id and client-secret values in Save show, and quotas at Google belong to the project behind those credentials. The pace should be a per-connector setting too.

The constants themselves are not the problem. They are public, other files may use them, and they are a sensible standard. I keep their names and values and change only their role: they become what a connector starts with, not what it is stuck with. The comment above them says they feed the ThrottleTimeSpan directly, so it has to be reworded, and so does the last sentence of the header comment.

The consumers need no change. GoogleAnalyticsV4Driver and GoogleUniversalAnalyticsDriver both pass connector.Throttle.Value to WithThrottle, so if Throttle is built from the connector's own numbers, both service versions follow them. That also means Throttle has to stay a Lazy of IThrottle with a public getter. Adding a private setter keeps that compatible.

I want the limit and the period to move together. Two independent setters would be the obvious shape, going by the simple properties elsewhere in the class, but a limit means nothing without its period. Going from 10 per 1000 to 100 per 100000 through two setters passes through 100 per 1000, ten times the standard pace, and a reader of Throttle at that moment would get it. So I expose ThrottleLimit and ThrottlePeriod for reading and change them only through SetThrottleLimits, which takes both. ResetThrottleLimits puts the standard pair back.

The period needs to be adjustable and not just the limit. With whole numbers and a fixed period of 1000, the slowest possible setting is one call per 1000. Anything gentler, or a quota expressed over a longer window, needs a longer period. The unit is whatever ThrottleTimeSpan takes as its second argument, probably milliseconds. I describe it as the unit of RateLimitingPeriod and do not print a unit in the documentation, since that guess is not something to put before users.

The sharing behaviour of the throttle matters as much as its numbers. Today it is created on the first read of Value and then shared, which is what makes several calls count against one budget. If SetThrottleLimits swapped the throttle every time, an editor that applies unchanged settings would silently hand out a fresh budget. So it returns early when the pair is the one already in force, and only a different pair replaces the Lazy. A driver that already took the earlier throttle keeps it until it asks the connector again; that seems right to me for work in flight.

The factory must capture the two numbers as they are when the Lazy is made. A property initializer cannot refer to instance members anyway, so a small static CreateThrottle taking both values serves the initializer and SetThrottleLimits alike. Because the Lazy does no work until Value is read, replacing it during loading costs almost nothing.

Invalid input comes in two forms. A caller passing 0 or a negative number is making a programming or input mistake, and a throttle that lets nothing through would probably stall every call, so SetThrottleLimits throws ArgumentOutOfRangeException for either argument below 1, before touching any state. A bad value in a saved file is different: refusing to load a whole connector over a pacing hint would be out of proportion, so loading falls back to the standard pace.

That fallback is for the pair, not for each value. Suppose the file holds a throttle-limit of 100 and a throttle-period that does not parse. Keeping the 100 and filling in 1000 gives a pace far faster than the author meant. Falling back to 10 and 1000 together is the predictable choice. For the same reason saving writes both attributes whenever the pair is custom, even if one half happens to equal its constant, and neither when the pair is standard. A connector with the standard pair therefore gains no new attributes, much as service-version is already left out at its default.

For the XML calls I stay with what is already used here: GetXAttributeValue with true as its second argument for reading, and XmlUtil.CreateAttribute for writing. I do not know of an integer reader among those helpers, so I parse with int.TryParse under the invariant culture and NumberStyles.None, which accepts plain digits only. That needs System.Globalization. Loading always ends in SetThrottleLimits or ResetThrottleLimits, so reading a file without the attributes into a connector that had a custom pace returns it to the standard.

Take a connector element with throttle-limit 100 and throttle-period 100000. Under the present lines Read looks at neither, and Throttle.Value is a ThrottleTimeSpan built with 10 and 1000. Under the new lines the pair is accepted, ThrottleLimit is 100, ThrottlePeriod is 100000, and Throttle.Value is built with 100 and 100000. Saving it again writes the same two attributes. With throttle-period set to "abc" instead, the result is 10 and 1000, the same pace as now.

Clone has to carry the pair, otherwise a copied connector would quietly return to the standard pace. Calling SetThrottleLimits on the clone is enough: for a custom pair, a clone that starts at the standard gets a throttle of its own with the same numbers. For the standard pair the call finds nothing to change, so cloning behaves as it does today. In the documentation table, two rows after the view display name show the limit and the period, only for a custom pair, so existing documents do not grow.

Tests should pin down that a new connector reports 10 and 1000, that saving it writes neither attribute, and that a custom pair survives both a save and load and a clone. They should check that a pair with a missing, zero or non-numeric half loads as the standard one, and that SetThrottleLimits throws for 0 in either position while leaving the previous pair in place. One more should assert that setting the same pair twice keeps the same Throttle instance, while a different pair replaces it.

What remains outside this change is a place in the user interface to enter the numbers. Until a dialog calls SetThrottleLimits, the pair can be set from code or in the saved XML. An older program version that opens such a file probably just ignores the two attributes and runs at the standard pace, but that still has to be checked against the shared loading code.

@@ -3,7 +3,8 @@
  * read-only analytics scope. It holds the property, view and service-version selection together
  * with the client credentials, session token and authorization state. Read and Save persist these
  * as XML, Clone copies them, and a documentation table summarizes them. Calls share a throttle
- * built from RateLimit and RateLimitingPeriod.
+ * built from the connector's own limit and period, which start out as RateLimit and
+ * RateLimitingPeriod.
  */
 using Morph.CSContracts.Attributes;
 using Morph.CSContracts.Capabilities;
@@ -12,6 +13,7 @@
 using Morph.CSContracts.RateLimiting;
 using Morph.CSContracts.Util;
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Linq;
@@ -34,7 +36,8 @@
     public const string ClassName = "Google Analytics";
     public const string CategoryName = "Google";
     /// <summary>
-    /// These two values feed the ThrottleTimeSpan that backs Throttle.
+    /// The standard pace: these two values back Throttle unless SetThrottleLimits chooses
+    /// another pair for the connector.
     /// </summary>
     public const int RateLimit = 10;
     public const int RateLimitingPeriod = 1000;
@@ -80,9 +83,102 @@
     }
 
     /// <summary>
-    /// The throttle is created on the first read of Value and shared after that.
-    /// </summary>
-    public Lazy<IThrottle> Throttle { get; } = new Lazy<IThrottle>(() => new ThrottleTimeSpan(RateLimit, RateLimitingPeriod));
+    /// The throttle is created on the first read of Value and shared after that, until
+    /// SetThrottleLimits is given a different pair and puts a new throttle in its place.
+    /// </summary>
+    public Lazy<IThrottle> Throttle { get; private set; } = CreateThrottle(RateLimit, RateLimitingPeriod);
+
+    /// <summary>
+    /// Number of calls allowed within one ThrottlePeriod.
+    /// </summary>
+    public int ThrottleLimit { get; private set; } = RateLimit;
+
+    /// <summary>
+    /// Length of the period that ThrottleLimit applies to, in the unit of RateLimitingPeriod.
+    /// </summary>
+    public int ThrottlePeriod { get; private set; } = RateLimitingPeriod;
+
+    /// <summary>
+    /// True when the pair differs from RateLimit and RateLimitingPeriod in at least one value.
+    /// </summary>
+    public bool HasCustomThrottleLimits
+        => ThrottleLimit != RateLimit || ThrottlePeriod != RateLimitingPeriod;
+
+    /// <summary>
+    /// Sets the limit and the period together, since neither means anything without the other.
+    /// Both must be at least 1.
+    /// </summary>
+    public void SetThrottleLimits(int limit, int period)
+    {
+        if (limit < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(limit), limit, "The throttle limit must be at least 1.");
+        }
+
+        if (period < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(period), period, "The throttle period must be at least 1.");
+        }
+
+        // Keep the shared throttle when nothing changes, so that calls already counted still count
+        if (limit == ThrottleLimit && period == ThrottlePeriod)
+        {
+            return;
+        }
+
+        ThrottleLimit = limit;
+        ThrottlePeriod = period;
+        Throttle = CreateThrottle(limit, period);
+    }
+
+    /// <summary>
+    /// Returns the connector to RateLimit and RateLimitingPeriod.
+    /// </summary>
+    public void ResetThrottleLimits()
+    {
+        SetThrottleLimits(RateLimit, RateLimitingPeriod);
+    }
+
+    private static Lazy<IThrottle> CreateThrottle(int limit, int period)
+    {
+        return new Lazy<IThrottle>(() => new ThrottleTimeSpan(limit, period));
+    }
+
+    /// <summary>
+    /// Takes the saved pair only when both values are usable. Otherwise both go back to the
+    /// standard pace, because half a pair could mean a much faster pace than intended.
+    /// </summary>
+    private void ReadThrottleLimits(XElement data)
+    {
+        if (TryParseThrottleValue(data.GetXAttributeValue("throttle-limit", true), out var limit)
+            && TryParseThrottleValue(data.GetXAttributeValue("throttle-period", true), out var period))
+        {
+            SetThrottleLimits(limit, period);
+        }
+        else
+        {
+            ResetThrottleLimits();
+        }
+    }
+
+    /// <summary>
+    /// Writes both values for a custom pair and neither for the standard one.
+    /// </summary>
+    private void SaveThrottleLimits(XElement data)
+    {
+        if (!HasCustomThrottleLimits)
+        {
+            return;
+        }
+
+        data.Add(XmlUtil.CreateAttribute("throttle-limit", ThrottleLimit.ToString(CultureInfo.InvariantCulture)));
+        data.Add(XmlUtil.CreateAttribute("throttle-period", ThrottlePeriod.ToString(CultureInfo.InvariantCulture)));
+    }
+
+    private static bool TryParseThrottleValue(string? text, out int value)
+    {
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value > 0;
+    }
 
     /// <summary>
     /// Always OAuth2; this class has no other authentication type.
@@ -160,6 +256,7 @@
         ServiceVersion = data.GetXAttributeEnumValue("service-version", GoogleAnalyticsServiceVersion.AnalyticsV4);
         WasAuthorized = data.GetXAttributeBoolValue("was-authorized", false);
         AccessDate = data.GetXAttributeNullableDateTimeValue("access-date");
+        ReadThrottleLimits(data);
         if (data.Element("OAuth2SessionToken") != null)
         {
             OAuth2Session = new OAuth2SessionToken();
@@ -182,6 +279,7 @@
         data.AddStringAttributeIfNotEmpty("client-id", ClientId);
         data.AddEncryptedXElementValue("client-secret", ClientSecret, SecretCryptKey);
         data.AddEnumAttributeIfNotDefault("service-version", ServiceVersion, GoogleAnalyticsServiceVersion.AnalyticsV4);
+        SaveThrottleLimits(data);
         data.Add(XmlUtil.CreateAttribute("was-authorized", WasAuthorized));
         if (AccessDate.HasValue)
         {
@@ -212,6 +310,7 @@
         cloned.OAuth2Session = OAuth2Session?.Clone();
         cloned.WasAuthorized = WasAuthorized;
         cloned.AccessDate = AccessDate;
+        cloned.SetThrottleLimits(ThrottleLimit, ThrottlePeriod);
         return cloned;
     }
 
@@ -241,5 +340,12 @@
         {
             table.AddRow("View Display Name", this.ViewDisplayName);
         }
+
+        // The standard pace is not worth a row; only a custom pair is listed
+        if (HasCustomThrottleLimits)
+        {
+            table.AddRow("Request limit", ThrottleLimit.ToString(CultureInfo.InvariantCulture));
+            table.AddRow("Request limit period", ThrottlePeriod.ToString(CultureInfo.InvariantCulture));
+        }
     }
 }
